Every animal's feeding rhythm and farm arrival are fixed in code: it gets hungry after 12 to 16 seconds, counts as home within 3 units of the farm, and asks a full farm for an eat place on every think. Designers cannot make one kind of animal hungrier than another, fit a bigger farm, or have animals wait a while before asking a full farm again. Make all of this adjustable per animal in the Unity inspector. Animals that nobody adjusts must behave exactly as they do today, and moving to another farm must not carry over an old wait.

The numbers that shape this animal's day are literals. Arrival is tested with Vector3.Distance(position, m_farm.position) < 3f, and the eat timer is drawn with Random.Range(12, 17). Neither can be reached from a prefab or a scene. Sheep derives from Animal, so as things stand a sheep gets the same appetite and the same arrival distance as any other kind unless someone changes this code.

The third fixed behaviour is less obvious because it has no number at all. Once the timer has run out and ANIMAL_INSIDE_FARM is set, Think calls m_farm.GetFreeEatPlace() on every pass and adds ANIMAL_CAN_EAT as soon as the answer is not null. If the farm is full, the question is simply put again on the next think. That is a sensible default, but it leaves no way to make a calmer animal that wanders for a few seconds before it looks for a place again.

I want plain serialized fields with the present values as initialisers. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing animals should pick up 12, 16, 3 and a zero delay without anyone opening them. I considered virtual properties that a subclass such as Sheep overrides, but that would still need code for each kind and would not let two prefabs of the same kind differ. Private fields marked SerializeField give the inspector what it needs and add nothing to the public surface.

For the timer I keep whole seconds, since that is what the integer overload produces today. The inspector should show the longest time as people mean it, so the field holds 16 and ResetEatTime adds one for the exclusive upper bound. With the defaults the call is still Random.Range(12, 17), so the possible values stay 12, 13, 14, 15 and 16. A kind set to 5 and 8 draws 5, 6, 7 or 8.

Two separate fields can be put in the wrong order. If someone enters 20 as the shortest time and leaves 16 as the longest, passing 20 and 17 straight on would ask for a backwards range. Taking the larger of the two as the longest makes that call Random.Range(20, 21), which always gives 20. That follows the value the designer actually touched and needs no warning or validation hook.

The retry delay needs more care. The tempting route is to push m_eatTime back up when the farm is full, but the outer else branch removes ANIMAL_CAN_EAT whenever that timer is not below zero. An animal that has been allowed to eat and has taken the last place would then find the farm full on its next think and lose its own permission. It would also hold up an animal that ends up outside the farm, where eating is meant to be allowed at once. So the wait gets a counter of its own, m_eatRetryTime, and it only guards the question to the farm. The eat timer stays expired, and a condition that was already granted is left alone.

With a delay of 2 and a think every 0.5 seconds, the first hungry think inside a full farm takes the counter from 0 to -0.5, asks, gets null and sets it to 2. The next three thinks bring it to 1.5, 1 and 0.5 without asking, and the fourth reaches 0 and asks again. Under the present lines all of those thinks would ask. With the default delay of 0 the counter is set back to 0 after each refusal, the next think takes it to zero or below, and the farm is asked every time, just as now.

A leftover wait must not leak into a different situation. ResetEatTime clears the counter, so a new round of hunger starts with an immediate question. SetFarm clears it too, because being refused by one farm says nothing about the next. Setting the same farm again also ends the wait, which I find harmless: the worst outcome is one early question.

The arrival distance is a direct replacement and keeps the strict comparison, so an animal at exactly 3 units is still not inside by default and one at 2.9 is. With a distance of 5, an animal at 4 units raises ANIMAL_INSIDE_FARM and triggers CheckIfAllAnimalsInsideFarm, where today it would have to come closer. A distance of zero means it never arrives, so the tooltip should make clear what the number measures. The summary comment at the top states 3 units and has to change as well.

Tests should pin the defaults first: timer values from 12 to 16 with both ends possible, arrival below 3 units, and a question on every hungry think in a full farm. Then they should cover a positive delay, checking that questions are spaced out, that an animal already allowed to eat keeps ANIMAL_CAN_EAT while the farm is full, and that SetFarm ends the wait. Callers are untouched, since AnimalPickEatPlace asks the farm itself and hands the result to SetEatPlace, and neither signature moves.

@@ -1,10 +1,12 @@
 /*
  * Adds farm membership and an eating timer to a wild animal, expressed as conditions that the
  * inherited AI behavior reads on each think. SetFarm records whether the animal has a farm. Think
- * raises ANIMAL_INSIDE_FARM when the animal first comes within 3 units of the farm, and asks the
- * farm to check all its animals. When the random eat timer runs out, eating is allowed at once
- * outside the farm, and inside it only while the farm reports a free eat place. Held places are
- * given back through FreeEatPlace.
+ * raises ANIMAL_INSIDE_FARM when the animal first comes within the farm enter distance, and asks
+ * the farm to check all its animals. When the random eat timer runs out, eating is allowed at once
+ * outside the farm, and inside it only while the farm reports a free eat place. A full farm is
+ * asked again after the eat retry delay. Held places are given back through FreeEatPlace.
+ *
+ * The distance, the eat times and the retry delay are set per animal in the inspector.
  */
 using UnityEngine;
 
@@ -15,8 +17,26 @@
         ResetEatTime();
     }
 
+    [Tooltip("Shortest time in whole seconds before the animal wants to eat again.")]
+    [SerializeField]
+    int m_minEatTime = 12;
+
+    [Tooltip("Longest time in whole seconds before the animal wants to eat again.")]
+    [SerializeField]
+    int m_maxEatTime = 16;
+
+    [Tooltip("The animal counts as inside the farm once it is closer to it than this.")]
+    [SerializeField]
+    float m_farmEnterDistance = 3f;
+
+    [Tooltip("Seconds to wait before asking a full farm for an eat place again. 0 asks on every think.")]
+    [SerializeField]
+    float m_eatRetryDelay = 0f;
+
     FarmEatPlace m_eatPlace;
     float m_eatTime;
+    // Time left until a farm that had no free eat place is asked again.
+    float m_eatRetryTime;
     Farm m_farm;
 
     public Farm farm {
@@ -33,6 +53,8 @@
 
     public void SetFarm(Farm farm) {
         m_farm = farm;
+        // A wait caused by the previous farm being full says nothing about this one.
+        m_eatRetryTime = 0f;
         if (m_farm != null) {
             AddCondition(Conditions.ANIMAL_HAVE_FARM);
         } else {
@@ -45,7 +67,7 @@
 
     protected override void Think() {
         if (m_farm != null) {
-            if (!HaveCondition(Conditions.ANIMAL_INSIDE_FARM) && Vector3.Distance(position, m_farm.position) < 3f) {
+            if (!HaveCondition(Conditions.ANIMAL_INSIDE_FARM) && Vector3.Distance(position, m_farm.position) < m_farmEnterDistance) {
                 AddCondition(Conditions.ANIMAL_INSIDE_FARM);
                 m_farm.CheckIfAllAnimalsInsideFarm();
             }
@@ -56,8 +78,15 @@
             if (!HaveCondition(Conditions.ANIMAL_INSIDE_FARM)) {
                 AddCondition(Conditions.ANIMAL_CAN_EAT);
             } else {
-                if (m_farm.GetFreeEatPlace() != null) {
-                    AddCondition(Conditions.ANIMAL_CAN_EAT);
+                // The wait has its own timer. Raising m_eatTime instead would take
+                // ANIMAL_CAN_EAT away from an animal that already holds the last place.
+                m_eatRetryTime -= Time.deltaTime;
+                if (m_eatRetryTime <= 0f) {
+                    if (m_farm.GetFreeEatPlace() != null) {
+                        AddCondition(Conditions.ANIMAL_CAN_EAT);
+                    } else {
+                        m_eatRetryTime = m_eatRetryDelay;
+                    }
                 }
             }
         } else {
@@ -87,9 +116,12 @@
     }
 
     public void ResetEatTime() {
-        // The integer overload of Random.Range is used, so the timer is a whole number of seconds
-        // from 12 to 16.
-        m_eatTime = Random.Range(12, 17);
+        // The integer overload of Random.Range is used, so the timer is a whole number of seconds.
+        // It leaves out its upper bound, so one is added to let the longest time come up too. A
+        // longest time below the shortest one counts as equal to it.
+        int longestEatTime = Mathf.Max(m_minEatTime, m_maxEatTime);
+        m_eatTime = Random.Range(m_minEatTime, longestEatTime + 1);
+        m_eatRetryTime = 0f;
         RemoveCondition(Conditions.ANIMAL_CAN_EAT);
     }
 }
